Encoding a string as Packed ASCII silently changes it when it cannot be represented. Only the characters from space to underscore survive the 6-bit packing. Anything else comes back as some other character, for example '{' returns as ';' and accented letters as '?'. A string longer than the field is simply cut short. Configuration tools that write tags or descriptors to a device need to detect this before writing, not discover it after reading the field back. We want a way to check whether a string fits a field exactly. We also want an opt-in encoding mode that refuses such strings instead of altering them. Existing callers must behave exactly as they do today.

The string overload of Encode pads a StringBuilder with spaces up to the requested capacity. It copies the upper-cased input over the start of that buffer and turns the result into bytes with ASCIIEncoding. The bytes then go to the byte overload. In the byte overload each character is shifted left by two and cast to Byte, so only its low six bits end up in the packed field. Decode reverses this: a six-bit value without bit 0x20 gets 0x40 added, and one with bit 0x20 is kept as it is. Every decoded character therefore lies between 0x20 and 0x5F, and exactly those characters round-trip unchanged.

The gap is that nothing tells the caller when a character falls outside that window. I worked a few inputs through the present lines. '{' is 0x7B and its low six bits are 0x3B, which decodes as ';'. '}' is 0x7D, giving 0x3D, which decodes as '='. So "TEMP{1}" written into an eight-character field reads back as "TEMP;1= ". Non-ASCII letters are caught earlier: "déjà" upper-cases to "DÉJÀ", ASCIIEncoding replaces each accented letter with '?', and the field holds "D?J?". A tab (0x09) has no 0x20 bit, so it gets 0x40 added and decodes as 'I'.

Length is handled just as quietly. The copy loop stops at buffer.Length, so "PRESSURE TRANSMITTER" in a field of 8 characters becomes "PRESSURE". Both behaviours are reasonable defaults for a display string. They are wrong for a tool that must warn the user before writing a tag that will not read back as typed.

I want three things. First, a per-character test. Second, a way to find where a string goes wrong. Third, a whole-string check plus an encoding mode that uses it. The per-character test, IsPackable, upper-cases the character with Char.ToUpper and checks it against two public constants, FirstPackableChar (0x20) and LastPackableChar (0x5F). Upper-casing first matters, because Encode upper-cases the whole string before packing. Without it, lower-case letters would be flagged as unpackable even though they encode fine. Char.ToUpper and String.ToUpper both follow the current culture, so the test should agree with what Encode actually produces. That includes the odd case of a culture that maps 'i' to a dotted capital outside ASCII: IsPackable then rejects it, which is right, because Encode would send '?'.

IndexOfUnpackable walks a string and returns the index of the first character that fails IsPackable, or -1. A null string counts as having nothing unpackable. A UI can use the index to point at the offending character rather than just reject the whole entry. CanEncode combines this with the field size. It returns false for a null string, for a capacity outside 1..32, for a string longer than the capacity, and for any unpackable character.

The 32 comes from the byte overload, which returns null for more than 32 characters. A capacity above that can never produce a field, so CanEncode should not claim it can.

For the opt-in mode I add a three-argument overload, Encode(string, int, bool strict). It carries the existing body. After the null check it returns null when strict is set and CanEncode fails. The two-argument overload becomes a one-line call with strict set to false.

Returning null matches how every method in this class signals failure. It returns null for a null input, for an out-of-range character count and for an out-of-range packed length, and none of them throws. Throwing only in strict mode would surprise callers who already test for null after encoding.

I considered two alternatives. One is to make the existing two-argument Encode strict outright. That would change what current callers get, and the parameter class passes user text straight through it with Encode(value ?? string.Empty, Characters). A string with a stray lower-ASCII symbol that encodes today would then produce null and probably break a write that works now. The other is a validation pass inside the byte overload. That overload only ever sees bytes after ASCIIEncoding has already turned non-ASCII into '?'. At that point "déjà" and "D?J?" look the same. Checking the string before that conversion is the only place where the information still exists.

Some edge cases. An empty string with a valid capacity passes CanEncode. Strict Encode then packs a field of spaces, exactly as lenient mode does. A string exactly as long as the capacity passes. One character longer fails in strict mode, while lenient mode still truncates it. Strict mode with capacity 0 returns null. In lenient mode the 0 still goes to the StringBuilder constructor, so that path is untouched. Lower-case input stays accepted in both modes, because upper-casing is part of the encoding rather than an alteration the caller needs to hear about.

Worked through the new lines, Encode("TEMP{1}", 8, true) finds '{' at index 4, CanEncode is false, and the result is null. Encode("TEMP{1}", 8) still returns the six packed bytes that decode to "TEMP;1= ". Encode("flow", 8, true) passes the check and packs "FLOW    ". Encode("PRESSURE TRANSMITTER", 8, true) returns null, while the lenient call still gives "PRESSURE".

Several comments should now say where aliasing happens. The byte overload already says that only the low six bits survive. I add that characters outside 0x20..0x5F therefore land on other characters, and point to IsPackable. The upper-casing comment in the string overload currently implies upper-casing is all that is needed. It should say that other characters are packed by their low six bits or replaced by '?', and that strict mode has already rejected them by then. The class summary and the Decode summary each get a line stating the packable range, so readers of either direction see the same limit. The two-argument overload gets a remarks line describing its lenient behaviour.

Nothing in the packing arithmetic changes. The bit shifts, the 0x80 padding in the final group, the 32-character and 24-byte limits, and the 0xFF tail handling in Decode stay exactly as they are. The stored field format is therefore identical, and any device or saved configuration reads the same bytes. Both lines in the parameter class that call the two-argument Encode compile against the same signature and get identical bytes, and its Decode call is unaffected.

Tests should pin down several things. IsPackable is true for ' ', '0', 'A', 'z' and '_', and false for '`', '{', '~', tab and 'é'. IndexOfUnpackable returns 4 for "TEMP{1}", -1 for "FLOW" and -1 for null. CanEncode is false for a string longer than the capacity, for capacity 33, and for capacity 0. For every string where CanEncode is true, the strict and lenient results should be byte-for-byte equal. Decoding either result should give the upper-cased input padded with spaces to the capacity rounded up to a multiple of four. For the failing examples, strict Encode must return null while the two-argument call returns the same bytes as it does today. That guards against the lenient path drifting.

@@ -6,10 +6,54 @@
     /// <summary>
     /// An ASCII represents a 8 bit coded, text format character set.
     /// “Packed ASCII” is the encoding used for displaying text in a device.
+    /// Only the characters 0x20..0x5F (space to underscore, upper-case letters included)
+    /// survive a round trip; lower-case letters are upper-cased before packing.
     /// </summary>
     public class PackedASCII
     {
         /// <summary>
+        /// The lowest character that Packed ASCII can carry (space).
+        /// </summary>
+        public const char FirstPackableChar = (char)0x20;
+
+        /// <summary>
+        /// The highest character that Packed ASCII can carry (underscore).
+        /// </summary>
+        public const char LastPackableChar = (char)0x5F;
+
+        /// <summary>
+        /// Tells whether a character survives packing and unpacking unchanged, after the
+        /// upper-casing that Encode applies to strings.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static bool IsPackable(char c)
+        {
+            char upper = Char.ToUpper(c);
+
+            return upper >= FirstPackableChar && upper <= LastPackableChar;
+        }
+
+        /// <summary>
+        /// Finds the first character of a string that Packed ASCII cannot carry.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>The index of that character, or -1 when every character is packable.</returns>
+        public static int IndexOfUnpackable(string str)
+        {
+            if (str == null)
+                return -1;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!IsPackable(str[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Packs four 6-bit ASCII characters into three 8-bit bytes.
         /// This encoded data should be enough to fill out the required field size. 
         /// If the field is not full, the remaining spaces should be filled with buffer 0x40.
@@ -52,6 +96,8 @@
                 for (j = 0; j < 4; j++)
                 {
                     // Only the low six bits of each character survive the shift and the byte cast.
+                    // Characters outside 0x20..0x5F therefore come back as other characters;
+                    // IsPackable tells them apart.
                     bits |= (Byte)(ascs[index + j] << 2);
                     bits <<= 6;
                 }
@@ -86,12 +132,34 @@
         /// This encoded data should be enough to fill out the required field size. 
         /// If the field is not full, the remaining spaces should be filled with buffer 0x40.
         /// </summary>
+        /// <remarks>
+        /// Characters that Packed ASCII cannot carry are packed anyway and come back altered,
+        /// and a string longer than the field is cut to <paramref name="capacity"/> characters.
+        /// </remarks>
         /// <param name="str"></param>
         /// <param name="capacity"></param>
         /// <returns></returns>
         public static Byte[] Encode(string str, int capacity)
         {
+            return Encode(str, capacity, false);
+        }
+
+        /// <summary>
+        /// Packs a string into a field of <paramref name="capacity"/> characters, as
+        /// Encode(string, int) does. When <paramref name="strict"/> is true, a string that
+        /// CanEncode rejects (too long for the field, or holding a character that Packed
+        /// ASCII cannot carry) gives null instead of being cut short or altered.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="capacity"></param>
+        /// <param name="strict"></param>
+        /// <returns></returns>
+        public static Byte[] Encode(string str, int capacity, bool strict)
+        {
             if (str == null)
+                return null;
+
+            if (strict && !CanEncode(str, capacity))
                 return null;
 
             StringBuilder buffer = new StringBuilder(capacity);
@@ -106,6 +174,8 @@
             }
 
             // Upper-casing keeps letters in the 0x40..0x5F range that six bits can carry.
+            // Other characters outside 0x20..0x5F are packed by their low six bits, or turned
+            // into '?' by ASCIIEncoding; strict mode has already rejected them above.
             String strUpper = str.ToUpper();
 
             for (i = 0; i < strUpper.Length && i < buffer.Length; i++)
@@ -121,8 +191,26 @@
         }
 
         /// <summary>
+        /// Tells whether a string fits a field of <paramref name="capacity"/> characters and
+        /// holds only characters that Packed ASCII can carry, so that decoding the packed
+        /// field gives the upper-cased string back, padded with spaces.
+        /// The capacity must lie within the 32-character limit of the packing.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        public static bool CanEncode(string str, int capacity)
+        {
+            if (str == null || capacity <= 0 || capacity > 32 || str.Length > capacity)
+                return false;
+
+            return IndexOfUnpackable(str) < 0;
+        }
+
+        /// <summary>
         /// Unpack three 8-bit bytes into four 6-bit ASCII characters. 
         /// Convert four 6-bit ASCII characters into three 8-bit bytes.
+        /// Every decoded character lies in FirstPackableChar..LastPackableChar.
         /// </summary>
         /// <param name="pascs"></param>
         /// <param name="startIndex"></param>
